The song tests repeat the same groundwork in place after place. Three spots boot the game and wait for the main menu, two write a slot's name and length preferences by hand, three open the selector and press play, and four spell out the full path of the slot 0 song file. A change to the boot wait, the key names or the way to the play button has to be found and repeated in each. Each of these should be stated once, with every test still sending the same commands and making the same checks.

The tests here drive the game through text commands, so their setup is a run of strings and not calls that the compiler can check. StartStage boots the game with m_sDataPath, sends "wait 7" and enters the stage. Two tests cannot use it, because they have to put preferences in place between the main menu and the stage. They therefore copy its first two statements and carry on from there. That is the root of the first repetition: the helper bundles two steps, and some tests need only the first.

The second repetition follows from the first. Both of those tests pretend that songs were saved earlier, by writing SongName_2_n and SongLength_2_n as a pair. One does it in a loop over three slots with a length of 61, the other for slot 0 with a length of 5. The two keys only mean something together, yet nothing ties them. A slip in one of the strings would leave a slot half described, and the test would fail far from the cause.

The third is the route to playback. Three tests tap 2.BtnFolder, wait a second and tap ButtonPlay. The fourth is the song file's path, built with Path.Combine from persistentDataPath and "Song_2_0.dat" in four tests: one checks that the file exists, one deletes it, one puts a directory in its place and one writes four bytes to it. None of this is wrong today, but the interesting part of each test sits behind it.

I split the boot out of StartStage as BootToMenu, and StartStage becomes that followed by EnterStage. The alternative is an optional callback on StartStage that runs between the menu and the stage. It would save a line in two tests, but it would hide the order that matters there: the preferences have to be written before the stage is entered. With a plain boot step, the test body still reads boot, store, enter. BootToMenu stays an instance method as StartStage is, since it passes m_sDataPath, which probably belongs to the base class instance.

StoreSong takes the slot, the name and the length and writes the two keys. For the last turn of the loop in the delete test, i is 2, and the present lines write "Take 2" under SongName_2_2 and 61 under SongLength_2_2. With the helper, the call receives 2, "Take 2" and 61, and the concatenation yields the same two keys with the same two values. For the short file test the slot is 0, so the keys come out as SongName_2_0 and SongLength_2_0 with "Cut" and 5, exactly what the literals say now.

StoreSong deliberately does not touch the song file. It would be tempting to have it write one as well, so that a stored song looks complete, but neither caller wants that. The delete test fills three slots with preferences alone, and the short file test needs control over the bytes because a file that is too short is its whole point. Writing a file in the helper would change the conditions in the first and be overwritten in the second. The helper's comment says that the file is left out, so nobody assumes otherwise.

SongFile takes a slot number and does not return a fixed path for slot 0. All four present uses ask for slot 0, and SongFile(0) joins "Song_2_", 0 and ".dat" into "Song_2_0.dat" under the same directory. A parameter costs nothing and keeps the slot visible at the call, where it lines up with the zero passed to StoreSong or checked in the preference keys nearby. A name without a slot would make the reader look up which song is meant.

PlayFirstSong stops right after the tap on ButtonPlay and leaves the following wait to the test. The waits are not alike: the reload test and the short file test wait 1 second, while the stop test waits 1.5 so that it looks at the monster partway through playback. Passing the time in would mean either a string argument or formatting a float, and a float turned into text can pick up a comma as its decimal separator under some cultures. Keeping the wait in the test avoids that question and keeps the timing beside the assertion that depends on it.

The one-second wait between the folder button and the play button does belong inside, because all three places have it with the same value and it only gives the selector time to open. In the stop test the selector is closed first by a tap on BtnClose. That tap stays in the test body, since the other two do not have it directly before the folder button. The sequence there remains close, folder, wait 1, play, wait 1.5.

I leave the assertions on literal keys alone. Next to the file check, the reload test reads the stored length through the full text SongLength_2_0, and I want it to stay that way. If the checks built their keys through the same code as the setup, a wrong key could be written and read back consistently, and the test would say less about what the game stores. The existence check does go through SongFile, which is a mild case of the same thing, but there the file is produced by the game and not by the helper, so a wrong path would still make the check fail.

Comments need a little care. The summary on StartStage describes the seven-second wait, which moves to BootToMenu, so each gets its own sentence. The remark in the reload test about the folder button opening the selector belongs with PlayFirstSong now, and what stays in the test is the part its assertions rely on: the selector gives way to the now-playing dialog. The remarks on why slots are filled before entry, why a directory blocks the save and why the four bytes are too few remain where they are.

No new test is called for, since the behaviour under test is not meant to move. What has to hold is that each test issues its commands in the same order with the same waits and reaches the same assertions. I can confirm that by expanding each helper at its call and comparing it with the present sequence. The suite then has to run as a whole, because these five tests use every one of the helpers between them.

@@ -15,13 +15,50 @@
 public class SongsTests : GameTest
 {
 	/// <summary>
-	/// Boots the game, waits seven seconds to reach the main menu, then enters stage 1.
-	/// </summary>
-	private void StartStage()
+	/// Boots the game and waits seven seconds to reach the main menu.
+	/// </summary>
+	private void BootToMenu()
 	{
 		Program.Start(m_sDataPath);
 		Program.Command("wait 7");
+	}
+
+	/// <summary>
+	/// Boots the game to the main menu, then enters stage 1.
+	/// </summary>
+	private void StartStage()
+	{
+		BootToMenu();
 		EnterStage();
+	}
+
+	/// <summary>
+	/// The path of a stage 1 slot's song file under persistentDataPath.
+	/// </summary>
+	private static string SongFile(int _Slot)
+	{
+		return Path.Combine(Application.persistentDataPath, "Song_2_" + _Slot + ".dat");
+	}
+
+	/// <summary>
+	/// Writes the name and length keys of a stage 1 slot, for a song saved before the stage is
+	/// entered. The song file is not written.
+	/// </summary>
+	private static void StoreSong(int _Slot, string _Name, float _Length)
+	{
+		PlayerPrefs.SetString("SongName_2_" + _Slot, _Name);
+		PlayerPrefs.SetFloat("SongLength_2_" + _Slot, _Length);
+	}
+
+	/// <summary>
+	/// Opens the selector with the folder button, gives it a second and taps ButtonPlay for slot 0.
+	/// The wait that follows is left to the test.
+	/// </summary>
+	private static void PlayFirstSong()
+	{
+		Program.Command("tap 2.BtnFolder");
+		Program.Command("wait 1");
+		Program.Command("tap ButtonPlay");
 	}
 
 	/// <summary>
@@ -111,7 +148,7 @@
 		Assert.Equal("My Take", PlayerPrefs.GetString("SongName_2_0", ""));
 		float fLength = PlayerPrefs.GetFloat("SongLength_2_0", 0f);
 		Assert.InRange(fLength, 2f, 4f);
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Song_2_0.dat")));
+		Assert.True(File.Exists(SongFile(0)));
 		// The label shows the name and the length rounded to whole seconds, so 3.2 reads (00:03).
 		// The single-digit format holds because the length lies between 2 and 4.
 		Assert.Equal("<color=#000000>My Take\n(00:0" + Mathf.RoundToInt(fLength) + ")</color>", Selector._Slots[0]._TextNameTime.text);
@@ -129,11 +166,8 @@
 		Program.Command("wait 3");
 		EnterStage();
 		Assert.False(Selector._Slots[0].IsEmpty);
-		// The folder button opens the selector. ButtonPlay replays slot 0 and swaps the selector
-		// for the now-playing dialog.
-		Program.Command("tap 2.BtnFolder");
-		Program.Command("wait 1");
-		Program.Command("tap ButtonPlay");
+		// Replaying slot 0 swaps the selector for the now-playing dialog.
+		PlayFirstSong();
 		Program.Command("wait 1");
 		Assert.True(SongsManager.singleton.IsPlayingRecordedSong);
 		Assert.True(Open("DialogNowPlaying"));
@@ -168,11 +202,9 @@
 		StartStage();
 		RecordTake("Short");
 		// The slot just saved stays loaded: it replays without reading its file.
-		File.Delete(Path.Combine(Application.persistentDataPath, "Song_2_0.dat"));
+		File.Delete(SongFile(0));
 		Program.Command("tap BtnClose");
-		Program.Command("tap 2.BtnFolder");
-		Program.Command("wait 1");
-		Program.Command("tap ButtonPlay");
+		PlayFirstSong();
 		Program.Command("wait 1.5");
 		// Halfway through playback Bass has risen above -2, and the record button's fade is
 		// hidden.
@@ -193,14 +225,12 @@
 	[Fact]
 	public void DeleteAsksFirstEmptiesTheSlotAndLetsAFullSelectorRecordAgain()
 	{
-		Program.Start(m_sDataPath);
-		Program.Command("wait 7");
+		BootToMenu();
 		// Fills slots 0 to 2 with 61-second takes before entering the stage, so the selector reads
 		// them on entry.
 		for (int i = 0; i < 3; i++)
 		{
-			PlayerPrefs.SetString("SongName_2_" + i, "Take " + i);
-			PlayerPrefs.SetFloat("SongLength_2_" + i, 61f);
+			StoreSong(i, "Take " + i, 61f);
 		}
 		EnterStage();
 		DialogStageMenu coMenu = (DialogStageMenu)DialogManager.singleton["DialogStageMenu"];
@@ -253,7 +283,7 @@
 	{
 		StartStage();
 		// A directory at the song file's path makes the save of the take fail.
-		Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Song_2_0.dat"));
+		Directory.CreateDirectory(SongFile(0));
 		// A 2-second maximum ends the take by itself within the 3-second wait, leaving the timer
 		// at 0:00.
 		SongsManager.singleton._MaxRecTime = 2f;
@@ -280,17 +310,13 @@
 	[Fact]
 	public void ShortSongFileFailsToLoadWithTheAlert()
 	{
-		Program.Start(m_sDataPath);
-		Program.Command("wait 7");
-		PlayerPrefs.SetString("SongName_2_0", "Cut");
-		PlayerPrefs.SetFloat("SongLength_2_0", 5f);
+		BootToMenu();
+		StoreSong(0, "Cut", 5f);
 		// The file holds only the four bytes of the int 3, while the stored length says 5 seconds;
 		// loading it must fail.
-		File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "Song_2_0.dat"), BitConverter.GetBytes(3));
+		File.WriteAllBytes(SongFile(0), BitConverter.GetBytes(3));
 		EnterStage();
-		Program.Command("tap 2.BtnFolder");
-		Program.Command("wait 1");
-		Program.Command("tap ButtonPlay");
+		PlayFirstSong();
 		Program.Command("wait 1");
 		// The load failure shows the alert and starts no playback. The selector stays open and
 		// input stays active.
